DPoint2 states the same few rules several times over. Rounding a Vector2 to whole millimetres is written out separately in the constructor, in Rotate and in DoTransformData. The mirror formula is repeated for each axis, and the two list conversions each carry their own null handling and loop. Anyone who adjusts one of these rules has to find every copy, and a missed one would make points disagree by a millimetre depending on how they were produced. Each rule should be stated once, with all public members, signatures and results staying exactly as they are.

The job of this class is to hold a point in whole millimetres, so the step from a float vector to two ints is its most important rule. Today that step is spelled out three times. The constructor taking a Vector2 assigns x and y from Mathf.RoundToInt, while Rotate and DoTransformData each compute a local p and pass the two rounded components to Set. The three agree now, but nothing holds them together except that somebody typed the same expression each time.

Two smaller repetitions sit beside it. MirrorX and MirrorY use the same arithmetic on different fields, center minus the distance from center. The list versions of ToVector2 and ToDPoint2 both create an empty result, return it early for a null list, loop by index and add one converted element at a time. They differ only in the conversion and in the fact that the first also skips null points.

The risk is drift rather than a present fault. If the rounding of halves were ever changed, say, in the constructor and in Rotate but not in DoTransformData, a point fitted to a new template could land one millimetre away from an identical point built directly from the same vector. Code that compares end points for exact equality, as the plate and mesh code does through CheckEqual, would then treat touching lines as separate. That is a good reason to give the rule a single home.

For the rounding I want one private method, SetRounded, which takes a Vector2 and passes the two rounded coordinates to Set. The constructor, Rotate and DoTransformData all end in it. Rotate keeps its early return for angle 0, so an unrotated point is still left alone and does not take a round trip through floats. The local p disappears from both methods, because the computed vector goes straight in as the argument.

An alternative is to have Rotate and DoTransformData build a new DPoint2 from the vector and copy its fields back. That would also leave the rounding in one place, but it allocates an object for every moved point just to read two ints out of it. Writing into the existing instance is what both methods do already, and I prefer to keep that.

Sending the constructor through Set deserves a second look, since today it assigns the fields directly. The comment on Set says that it sets the coordinates and returns whether they changed. On a fresh object both fields are zero, so even if Set has nothing to change for a vector that rounds to (0, 0), the outcome is the same point. SetRounded returns nothing, because Rotate and DoTransformData already ignore the flag and a constructor has no use for it.

I keep SetRounded private. DOpenLine rounds both coordinates itself before calling Set on its end point, so it might benefit from a public form one day, but widening the surface of the class is a separate decision. Private also matters because CPlatePoint2 and CPlatePoint2Node derive from this class: a private helper cannot hide or be confused with anything those two declare.

For mirroring, a small static Reflect takes a value and a center and returns the reflected value. I keep the expression in its present form, center minus the bracketed difference, and do not shorten it to twice the center minus the value. The two are equal on paper, but leaving the order of operations alone means I need not think about intermediate values for extreme inputs. With x at 120 and a center of 100, the present line gives 100 - 20, which is 80, and the new call computes the same 80.

For the lists, a private generic ConvertList takes the source list and a conversion function. It holds the early return for null input, the index loop and the skip for null items. The skip is needed only for lists of DPoint2. For a list of Vector2 the check can never be true, since a struct is never null, so ToDPoint2 cannot lose an element through sharing it. I write System.Func in full, in keeping with the qualified System.Serializable attribute, so no new import is needed.

List.ConvertAll is the obvious built-in candidate, but it covers neither the null list nor the null points, so both methods would still need their own guards around it. The cost of my version is one delegate call per element. Neither lambda captures anything, and next to the list allocation and, in ToDPoint2, the new object per element, that seems a fair price for having one loop.

Two inputs show that the results hold. A list with (1, 2), null and (3, 4) gives two vectors today, because the null entry is passed over, and ConvertList drops it in the same way and keeps the order. A vector of (1.4, 2.6) becomes the point (1, 3) in the constructor today, and SetRounded applies the same two Mathf.RoundToInt calls and gives (1, 3) again. Halves follow Mathf.RoundToInt in both forms, so 2.5 goes to 2 and 3.5 goes to 4.

Existing tests already mirror, rotate and transform points and convert a list, and they should pass untouched. What I would still want pinned down is agreement between the paths: a fractional vector given to the constructor and the same position reached through DoTransformData should yield equal points, including one coordinate that ends in a half. A null list in both directions and a null entry in the middle of a DPoint2 list are worth an assertion too, since those guards now live in shared code.

@@ -23,8 +23,15 @@
         /// </summary>
         public DPoint2(Vector2 v)
         {
-            x = Mathf.RoundToInt(v.x);
-            y = Mathf.RoundToInt(v.y);
+            SetRounded(v);
+        }
+
+        /// <summary>
+        /// The one place where a float position becomes whole millimetres.
+        /// </summary>
+        private void SetRounded(Vector2 v)
+        {
+            Set(Mathf.RoundToInt(v.x), Mathf.RoundToInt(v.y));
         }
 
         /// <summary>
@@ -46,12 +53,19 @@
         //左右镜像 about the vertical line x = center
         public void MirrorX(int center)
         {
-            x = center - (x - center);
+            x = Reflect(x, center);
         }
         //上下镜像 about the horizontal line y = center
         public void MirrorY(int center)
         {
-            y = center - (y - center);
+            y = Reflect(y, center);
+        }
+        /// <summary>
+        /// 镜像 of one coordinate: same distance from center, on the other side.
+        /// </summary>
+        private static int Reflect(int value, int center)
+        {
+            return center - (value - center);
         }
         /// <summary>
         /// 旋转 about c by angle degrees, rounded to whole millimetres; angle 0 leaves the point.
@@ -59,8 +73,7 @@
         public void Rotate(Vector2 c, int angle)
         {
             if (angle == 0) return;
-            Vector2 p = c + GeometryHelper.Rotate(ToVector2() - c, angle);
-            Set(Mathf.RoundToInt(p.x), Mathf.RoundToInt(p.y));
+            SetRounded(c + GeometryHelper.Rotate(ToVector2() - c, angle));
         }
         /// <summary>
         /// 改变数据 方便模板切换: maps the point from the template box into the new box as
@@ -69,9 +82,8 @@
         public void DoTransformData(DJGG jgg, float template_minx, float template_maxx, float template_miny, float template_maxy,
             float new_minx, float new_maxx, float new_miny, float new_maxy)
         {
-            Vector2 p = DJGG.DoTransformData(jgg, ToVector2(), template_minx, template_maxx, template_miny, template_maxy,
-                new_minx, new_maxx, new_miny, new_maxy);
-            Set(Mathf.RoundToInt(p.x), Mathf.RoundToInt(p.y));
+            SetRounded(DJGG.DoTransformData(jgg, ToVector2(), template_minx, template_maxx, template_miny, template_maxy,
+                new_minx, new_maxx, new_miny, new_maxy));
         }
 
         /// <summary>
@@ -88,14 +100,7 @@
         /// </summary>
         public static List<Vector2> ToVector2(List<DPoint2> list)
         {
-            List<Vector2> res = new List<Vector2>();
-            if (list == null) return res;
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i] != null)
-                    res.Add(list[i].ToVector2());
-            }
-            return res;
+            return ConvertList(list, p => p.ToVector2());
         }
 
         /// <summary>
@@ -103,10 +108,23 @@
         /// </summary>
         public static List<DPoint2> ToDPoint2(List<Vector2> list)
         {
-            List<DPoint2> res = new List<DPoint2>();
+            return ConvertList(list, v => new DPoint2(v));
+        }
+
+        /// <summary>
+        /// Converts item by item, keeping the order.
+        /// Null input gives an empty list; null items are skipped (a struct item is never null).
+        /// </summary>
+        private static List<TTo> ConvertList<TFrom, TTo>(List<TFrom> list, System.Func<TFrom, TTo> convert)
+        {
+            List<TTo> res = new List<TTo>();
             if (list == null) return res;
             for (int i = 0; i < list.Count; i++)
-                res.Add(new DPoint2(list[i]));
+            {
+                TFrom item = list[i];
+                if (item != null)
+                    res.Add(convert(item));
+            }
             return res;
         }
     }
